RTF import loses or garbles characters that the file writes as escapes. Chinese, Japanese and Korean text stored as \'hh byte pairs comes out broken, because each byte is read on its own, and Korean fonts are not matched to their code page. Dashes, curly quotes, bullets and similar characters written as keywords such as \emdash or \rquote disappear without a trace. After a \u character, the fallback skipping can run past the enclosing group and swallow real text, and a \uc value set inside a group stays in force after it closes. Imported text should read as the author wrote it.

The trouble sits in how the nested parser turns escapes into text. RtfControl handles \'hh by building a one-byte array, decoding it with the encoding for the current character set and passing the string to RtfText. That works for code page 1252, where one byte is one character. In code pages 932, 936, 949 and 950 many characters take two bytes, and the two halves never meet.

Take \'82\'a0 under character set 128, which GetEncoding maps to 932. Today 0x82 is decoded alone, then 0xA0 is decoded alone, so the hiragana letter U+3042 cannot come out whatever the decoder substitutes for the stray halves. What I want is for 0x82 to wait, and for 0xA0 to complete it so that both bytes go to GetString together and give that one letter.

I consider a stateful Decoder from System.Text, since it holds a lead byte by itself. The parser, however, needs to know whether a byte is being held, because keywords, braces and plain text must react to it. So I keep the held byte in a field, with -1 meaning none, and decide by explicit ranges per code page. The ranges test the CodePage of the encoding that GetEncoding really returns, so if it falls back to the system default the decision follows the fallback and not the requested number.

The second byte does not always arrive as another \'hh. A trail byte may lie in the ASCII range, and a writer may then put it down as a plain character, so \'83 followed by a literal A is one katakana letter. It may even be an escaped backslash or brace, since 0x5C, 0x7B and 0x7D are valid trail bytes in 932. Those control symbols already call RtfText with the key, so if RtfText tries to pair its first character with the held byte, all these forms work without special cases in RtfControl.

Line breaks need care as well. The body text path strips carriage returns and linefeeds, which suggests the reader probably passes them through as text. A file wrapped between two halves of a character must not split it, so while a byte is held, text made only of line breaks is dropped and the byte keeps waiting. When no byte is held and no fallback is being skipped, line breaks take the same route as now.

A held byte must also never outlive the formatting it was read under. If a keyword, a group boundary, a \* destination or the end of the document arrives first, the byte is decoded alone, just as it is today, and inserted. In EndRtfGroup this has to happen before the saved format is restored, since otherwise the byte would be decoded with the outer group's character set. In RtfKeyword it comes right after the check for ignored destinations, so \par or \f cannot overtake text that precedes them.

The \u handling has its own faults. The keyword inserts the character and then sets fIgnoreUnicodeCount from fUnicodeCount, and the body path cuts that many characters from whatever text comes next. Nothing ends the skipping at a brace. With the default count of 1, the input {\u8217}s inserts the apostrophe, leaves the count at 1 across the closing brace, and then Substring(1) turns "s" into an empty string. The letter is lost. Clearing the count at both group boundaries keeps it, which also agrees with the RTF rule that a brace ends skippable data.

Two \u keywords in a row with no fallback between them fail similarly: the second character passes through the same skipping and is itself eaten. I clear the count before inserting a \u character and insert it directly, then start a fresh count. Fallback that is really present is still skipped, so \u8217? gives only the apostrophe, as before.

Fallback written as bytes has to be counted in bytes. With \uc2\u12354\'82\'a0, the present code counts the length of whatever string each lone byte decodes to, which depends on the decoder. In the new byte path each \'hh takes one off the count before any pairing is tried, so both bytes go and the next character stays. It also means a byte can never be held while a fallback is being skipped, so the two states do not interfere.

The \uc value belongs in the formatting state, not in a parser-wide field. At present {\uc0\u8217}\u8217? leaves fUnicodeCount at 0 after the group, so the question mark shows up in the imported text. StartRtfGroup already saves a clone of the format and EndRtfGroup restores it, so a UnicodeCount property on Format, defaulting to 1 and copied in Clone, gets the right scope with no second stack. After the change the count returns to 1 and the question mark is skipped.

Separating the skipping from the insertion is the main structural step. RtfText becomes the entry for characters that come from the file: it checks the ignore level, skips fallback, pairs a held byte, and then hands over to InsertText, which keeps the existing font table, color table, list text and body branches. One caller needs attention here. The \par case inserts a space when a break is already pending, and if an unfinished fallback swallowed that space the two breaks would collapse into one. That space therefore goes to InsertText directly.

The missing keywords are simpler. RtfKeyword has no case for \emdash, \endash, the quote keywords, \bullet, the special spaces, or the joiner and direction marks, so text such as it\rquote s arrives as "its". Each becomes its Unicode character. They go through RtfText, so one used as fallback counts as a single skipped character. Formatting keywords remain outside the count, as they are now, because swallowing a \b0 would do more harm than the gain in strictness.

In GetEncoding I also have to look at the Korean entries, or pairing would not help them. Character set 129 has no entry and keeps the document's code page, and 130 asks for 1261, which is not the Johab code page, so it ends in the catch that takes the system default. They become 949 and 1361, and the lead byte ranges cover both. Font names still take the first chunk of text seen for an id; a name in escapes may now start with a whole character, but assembling complete names is a separate matter.

Tests should pin down \'82\'a0 in one run and with a line break between the bytes, \'83 followed by A and by an escaped backslash, and a lone lead byte before a closing brace. They should also cover {\u8217}s, \uc2 with a two-byte fallback, \uc0 inside a group followed by a \u outside it, two \par keywords after a \u without fallback, and one case for each character keyword. Plain 1252 input such as \'e9 should still give a single é.

@@ -410,8 +410,8 @@
 			// Size of the region of the page.
 			private Size fPageSize = Size.Empty;
 
-			// The unicode count.
-			private int fUnicodeCount = 1;
+			// The first byte of a double-byte character still waiting for its second byte, or -1.
+			private int fLeadByte = -1;
 
 			// The current font id
 			private int fId = -1;
@@ -476,6 +476,7 @@
 			// ---------------------------------------------------------------------------
 			public override void EndRtfDocument()
 			{
+				FlushLeadByte();
 				fText.SuspendFormatter = false;
 				// The last text element is added to its page only here, when the document ends.
 				fPage.DrawElements.Add(fText);
@@ -485,6 +486,10 @@
 			// ---------------------------------------------------------------------------
 			public override void StartRtfGroup()
 			{
+				// A brace ends both a double-byte character and the fallback text of \u.
+				FlushLeadByte();
+				fIgnoreUnicodeCount = 0;
+
 				fGroupLevel++;
 				fFormatList.Add(fFormat.Clone());
 			}
@@ -492,6 +497,11 @@
 			// ---------------------------------------------------------------------------
 			public override void EndRtfGroup()
 			{
+				// The waiting byte belongs to the format of the group that is closing, so it is
+				// written out before that format is replaced.
+				FlushLeadByte();
+				fIgnoreUnicodeCount = 0;
+
 				fGroupLevel--;
 				// Restores the format saved when the group opened. An extra closing group with
 				// nothing saved gives index -1 and throws.
@@ -515,6 +525,135 @@
 			public override void RtfText(string text)
 			{
 				if (fIgnoreLevel > 0) return;
+
+				// Skip the fallback characters that follow \u. Line breaks in the file are not
+				// counted.
+				if (fIgnoreUnicodeCount > 0)
+				{
+					text = text.Replace("\r", "").Replace("\n", "");
+					if (fIgnoreUnicodeCount >= text.Length)
+					{
+						fIgnoreUnicodeCount -= text.Length;
+						return;
+					}
+
+					text = text.Substring(fIgnoreUnicodeCount);
+					fIgnoreUnicodeCount = 0;
+				}
+
+				if (fLeadByte >= 0)
+				{
+					// A line break in the file does not separate the two bytes of a character.
+					text = text.Replace("\r", "").Replace("\n", "");
+					if (text.Length == 0) return;
+
+					// A second byte in the ASCII range may be written as a plain character. For
+					// example, \'83A stands for the bytes 0x83 0x41.
+					if (text[0] < 0x80 &&
+						IsTrailByte(GetEncoding(fFormat.CharSet).CodePage, (byte) text[0]))
+					{
+						InsertByte((byte) text[0]);
+						text = text.Substring(1);
+						if (text.Length == 0) return;
+					}
+					else
+					{
+						FlushLeadByte();
+					}
+				}
+
+				InsertText(text);
+			}
+
+			// ---------------------------------------------------------------------------
+			/// <summary>
+			/// Handles one byte of text in the code page of the current font. The first byte of a
+			/// double-byte character is held back until the second one arrives.
+			/// </summary>
+			private void InsertByte(byte value)
+			{
+				// Each byte counts as one character of the fallback that follows \u.
+				if (fIgnoreUnicodeCount > 0)
+				{
+					fIgnoreUnicodeCount--;
+					return;
+				}
+
+				Encoding encoding = GetEncoding(fFormat.CharSet);
+
+				if (fLeadByte >= 0)
+				{
+					if (IsTrailByte(encoding.CodePage, value))
+					{
+						byte[] pair = new byte[] { (byte) fLeadByte, value };
+						fLeadByte = -1;
+						InsertText(encoding.GetString(pair));
+						return;
+					}
+
+					FlushLeadByte();
+				}
+
+				if (IsLeadByte(encoding.CodePage, value))
+					fLeadByte = value;
+				else
+					InsertText(encoding.GetString(new byte[] { value }));
+			}
+
+			// ---------------------------------------------------------------------------
+			/// <summary>
+			/// Writes out a held first byte whose second byte never came, decoded on its own.
+			/// </summary>
+			private void FlushLeadByte()
+			{
+				if (fLeadByte < 0)
+					return;
+
+				byte value = (byte) fLeadByte;
+				fLeadByte = -1;
+				InsertText(GetEncoding(fFormat.CharSet).GetString(new byte[] { value }));
+			}
+
+			// ---------------------------------------------------------------------------
+			/// <summary>
+			/// Tells whether the byte starts a double-byte character in the code page. Always
+			/// false for single-byte code pages.
+			/// </summary>
+			private static bool IsLeadByte(int codepage, byte value)
+			{
+				switch (codepage)
+				{
+					case 932: // Japanese; 0xA0 to 0xDF are single bytes
+						return (value >= 0x81 && value <= 0x9F) || (value >= 0xE0 && value <= 0xFC);
+					case 936: // Simplified Chinese
+					case 949: // Korean
+					case 950: // Traditional Chinese
+						return value >= 0x81 && value <= 0xFE;
+					case 1361: // Korean Johab
+						return (value >= 0x84 && value <= 0xD3) ||
+							(value >= 0xD8 && value <= 0xDE) ||
+							(value >= 0xE0 && value <= 0xF9);
+					default:
+						return false;
+				}
+			}
+
+			// ---------------------------------------------------------------------------
+			/// <summary>
+			/// Tells whether the byte can end a double-byte character in the code page.
+			/// </summary>
+			private static bool IsTrailByte(int codepage, byte value)
+			{
+				int first = codepage == 1361 ? 0x31 : 0x40;
+				return value >= first && value <= 0xFE && value != 0x7F;
+			}
+
+			// ---------------------------------------------------------------------------
+			/// <summary>
+			/// Sends decoded text to the table being read or to the current text element.
+			/// </summary>
+			private void InsertText(string text)
+			{
 				if (fInFontTable > 0)
 				{
 					if (!fFontTable.ContainsKey(fId))
@@ -559,20 +698,6 @@
 					if (text.IndexOf('\r') >= 0) text = text.Replace("\r", "");
 					if (text.IndexOf('\n') >= 0) text = text.Replace("\n", "");
 
-					// Remove the string count
-					if (fIgnoreUnicodeCount > 0)
-					{
-						if (fIgnoreUnicodeCount > text.Length)
-						{
-							fIgnoreUnicodeCount -= text.Length;
-							text = string.Empty;
-						}
-						else
-						{
-							text = text.Substring(fIgnoreUnicodeCount);
-							fIgnoreUnicodeCount = 0;
-						}
-					}
 					fText.Insert(fText.Length, text.Trim('\r', '\n'),
 						new TextAttributes(fFormat.Font, fFormat.Color, null, fFormat.Baseline,
 						 fFormat.Alignment, fFormat.ListFormat, 0, 0));
@@ -589,12 +714,14 @@
 				switch (key)
 				{
 					case "*":
+						FlushLeadByte();
 						fIgnoreLevel = fGroupLevel;
 						break;
 					case "'":
 						// For \'hh the parameter is the byte value, decoded with the code page
-						// chosen for the current font's character set.
-						RtfText(this.GetEncoding(fFormat.CharSet).GetString(new byte[] { (byte) param }));
+						// chosen for the current font's character set, together with the byte
+						// before it when the two form one character.
+						InsertByte((byte) param);
 						break;
 					// ignorable special characters
 					case "~": RtfText(" "); break; // non breaking space
@@ -620,6 +747,9 @@
 				{
 					return;
 				}
+
+				// Text before the keyword must be complete before the keyword takes effect.
+				FlushLeadByte();
 
 				switch (key)
 				{
@@ -722,7 +852,9 @@
 						// A second \par while a break is pending inserts a space, which makes the
 						// pending paragraph first. Consecutive \par keywords therefore produce
 						// paragraphs holding a single space rather than being merged.
-						if (fNewParagraph) RtfText(" ");
+						// The space is not part of the file's text, so it must not be taken for
+						// the fallback of a preceding \u.
+						if (fNewParagraph) InsertText(" ");
 						fNewParagraph = true;
 						break;
 					case "red":
@@ -811,11 +943,59 @@
 						fFormat.ListFormat = fLastListFormat;
 						break;
 					case "u":
-						RtfText(((char)param).ToString());
-						fIgnoreUnicodeCount = fUnicodeCount;
+						// A new character ends what is left of the previous one's fallback, and is
+						// never skipped itself.
+						fIgnoreUnicodeCount = 0;
+						InsertText(((char)param).ToString());
+						fIgnoreUnicodeCount = fFormat.UnicodeCount;
 						break;
 					case "uc":
-						fUnicodeCount = param;
+						// Part of the format, so it ends with the group that set it.
+						fFormat.UnicodeCount = param;
+						break;
+					// Keywords that stand for a single character. Going through RtfText, each
+					// counts as one character when it is the fallback of \u.
+					case "emdash":
+						RtfText("\u2014");
+						break;
+					case "endash":
+						RtfText("\u2013");
+						break;
+					case "lquote":
+						RtfText("\u2018");
+						break;
+					case "rquote":
+						RtfText("\u2019");
+						break;
+					case "ldblquote":
+						RtfText("\u201C");
+						break;
+					case "rdblquote":
+						RtfText("\u201D");
+						break;
+					case "bullet":
+						RtfText("\u2022");
+						break;
+					case "enspace":
+						RtfText("\u2002");
+						break;
+					case "emspace":
+						RtfText("\u2003");
+						break;
+					case "qmspace":
+						RtfText("\u2005");
+						break;
+					case "zwnj":
+						RtfText("\u200C");
+						break;
+					case "zwj":
+						RtfText("\u200D");
+						break;
+					case "ltrmark":
+						RtfText("\u200E");
+						break;
+					case "rtlmark":
+						RtfText("\u200F");
 						break;
 					case "ansicpg":
 						fCodePage = param;
@@ -927,7 +1107,8 @@
 					case 1 : break; // DEFAULT_CHARSET
 					case 77: codepage = 10000; break; // MAC_CHARSET
 					case 128: codepage = 932; break; // SHIFTJIS_CHARSET
-					case 130: codepage = 1261; break; // JOHAB_CHARSET
+					case 129: codepage = 949; break; // HANGUL_CHARSET
+					case 130: codepage = 1361; break; // JOHAB_CHARSET
 					case 134: codepage = 936; break; // GB2312_CHARSET
 					case 136: codepage = 950; break; // CHINESEBIG5_CHARSET
 					case 161: codepage = 1253; break; // GREEK_CHARSET
@@ -994,6 +1175,9 @@
 					// The list format.
 					private ListFormat fListFormat;
 
+					// Number of fallback characters that follow each \u.
+					private int fUnicodeCount = 1;
+
 					/// <summary>
 					/// Not kept in step automatically: the parser rebuilds it through CreateFont
 					/// after FontName, FontSize or FontStyle change.
@@ -1050,6 +1234,13 @@
 					{
 						get { return fBaseline; }
 						set { fBaseline = value; }
+					}
+
+					// Number of fallback characters that follow each \u, as set by \uc.
+					public int UnicodeCount
+					{
+						get { return fUnicodeCount; }
+						set { fUnicodeCount = value; }
 					}
 
 					public ListFormat ListFormat
@@ -1075,6 +1266,7 @@
 						newFormat.Baseline = Baseline;
 						newFormat.ListFormat = ListFormat;
 						newFormat.CharSet = CharSet;
+						newFormat.UnicodeCount = UnicodeCount;
 
 						return newFormat;
 					}
